Backup header information can be reported for the wrong file. Every instance that the factory makes on one connection is stored under the same location, whichever backup file it was created for. If two files are opened before the first is read, the second can show the media name, description, date and family details of the first. In a restore dialog that misleads the user about what is about to be restored. Each backup file should have a location of its own, so its details never come from another file. Opening a file must still read it afresh, and existing callers must keep working unchanged.

The factory builds an instance from a file path and a connection, but the location it passes to the constructor comes from the connection alone. That location is the connection's parser text with its type set to DATABASE, followed by the fixed suffix /RESTOREDATABASEFILEINFO. The file path reaches only the @PathFile parameter of the query. The comment in the factory admits that every backup file shares the location and relies on InvalidateCache to make the next read run the query again.

Clearing once at creation protects only a strict create-then-read order. Suppose I create one instance for C:\a.bak and another for C:\b.bak on the same connection, and only then read them. Both clearings happen before anything is stored. Reading the first runs its query and stores the row under the shared location. Reading the second then finds data at its own location, which is the same string, and reports the header of C:\a.bak. The parameter was right, but the query that would have used it never runs.

The select-devices form creates an instance through the factory and copies the media name, creation date, description, sequence and family count from it. It probably reads them straight after creation, so it probably escapes the fault today. That safety belongs to the caller's ordering, though, and a second dialog or a comparison of two files would lose it. Clearing the cache again before each read would be the other obvious remedy, but it would run the query repeatedly and still leave two live instances overwriting each other's data. Giving each file its own location removes the conflict itself.

The existing location method is public and takes only a connection, so I keep its signature and its result. A second overload takes the path and the connection, in the same order as the factory, and extends what the first one returns. I append the file's part to the last segment after an underscore instead of opening a new segment. A location is probably split on slashes elsewhere, and keeping the number of segments as it is seems the least surprising choice; whether any code matches the suffix exactly still has to be checked.

A raw path cannot go in as it stands, because backslashes, colons, slashes and spaces may mean something to whatever parses the location. Simply replacing them with one filler character would bring the fault back, since a-b and a_b would collapse into the same text. I therefore keep ASCII letters and digits and write every other character as an underscore and four hexadecimal digits. The underscore is itself encoded, and the width is fixed, so two different paths cannot produce the same text: a-b becomes a_002Db and a_b becomes a_005Fb.

With the present lines, C:\a.bak and C:\b.bak both end in /RESTOREDATABASEFILEINFO. With the new ones the first ends in /RESTOREDATABASEFILEINFO_C_003A_005Ca_002Ebak and the second in /RESTOREDATABASEFILEINFO_C_003A_005Cb_002Ebak. A null or empty path has nothing to encode, so it falls back to the plain location, and the factory accepts such a value as it does now. Letter case is preserved, so paths that differ only in case get different strings; whether the cache itself compares them with case in mind has to be checked.

InvalidateCache stays in the factory. A backup file can be overwritten under the same path, so a separate location does not make stored data current. The cost is that several small entries may remain per connection where there was one, which seems acceptable for header rows. The constructor accepts the path and the location independently, so I document there that the two must belong together, and I correct the comments that describe a shared location.

A test should pin down that two paths on one connection give different locations, that the same path gives the same one twice, and that a-b and a_b stay apart. It should also check that the connection-only method returns what it does now. The most valuable case creates both instances first and then reads them in either order, expecting each to report its own media name.

@@ -1,11 +1,12 @@
 /*
  * Reads header information from a backup file for a restore dialog. Init attaches the query text
  * to the shared statement for server version 8.0, and each instance binds the file path as its
- * only parameter. The factory builds the instance under a database-level path and clears its cache
- * so the file is read anew. The getters format fields of the first result row and return empty
- * text, zero or DateTime.MinValue when no row came back.
+ * only parameter. The factory builds the instance under a database-level path that also identifies
+ * the backup file, and clears its cache so the file is read anew. The getters format fields of the
+ * first result row and return empty text, zero or DateTime.MinValue when no row came back.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Quest.Toad.Db;
 using System.Data.SqlClient;
@@ -28,6 +29,10 @@
     public static void Init() {
       sqlStatement.Add(Query.RestoreDatabase.RestoreDatabaseFileInfo, "SqlServer", "8.0");
     }
+
+    /// <summary>
+    /// The data is cached under uri, so uri has to identify pathFile as well as the connection.
+    /// </summary>
     public RestoreDatabaseFileInfoTrl(string pathFile, string uri, IConnection conn): base(uri, conn) {
       SqlParameter namePatch = new SqlParameter("@PathFile", pathFile);
 
@@ -93,9 +98,9 @@
     }
 
     public static RestoreDatabaseFileInfoTrl GetRestoreDatabaseFileInfoTrl(string pathFile, IConnection conn) {
-      RestoreDatabaseFileInfoTrl rdfitrl = new RestoreDatabaseFileInfoTrl(pathFile, GetRestoreDatabaseFileInfoTrlLocation(conn), conn);
-      // The path depends only on the connection, so every backup file shares it; clearing the
-      // cache makes the next read run the query for this file instead of reusing stored data.
+      RestoreDatabaseFileInfoTrl rdfitrl = new RestoreDatabaseFileInfoTrl(pathFile, GetRestoreDatabaseFileInfoTrlLocation(pathFile, conn), conn);
+      // Each backup file has its own location, but the file may have been overwritten since it was
+      // last read; clearing the cache makes the next read run the query again.
       rdfitrl.InvalidateCache();
       return rdfitrl;
     }
@@ -104,8 +109,34 @@
       TrlParser tp = TrlHelper.GetParser(conn);
       tp.Type = "DATABASE";
       // The location is built from the connection's parser with its type set to DATABASE, plus a
-      // fixed suffix.
+      // fixed suffix. It identifies no backup file; the overload that takes a path does.
       return tp.Trl + "/RESTOREDATABASEFILEINFO";
+    }
+
+    /// <summary>
+    /// Location for one backup file. Different paths give different locations, so data cached for
+    /// one file is not returned for another.
+    /// </summary>
+    public static string GetRestoreDatabaseFileInfoTrlLocation(string pathFile, IConnection conn) {
+      string location = GetRestoreDatabaseFileInfoTrlLocation(conn);
+      if (string.IsNullOrEmpty(pathFile)) {
+        return location;
+      }
+      return location + "_" + EncodePathFile(pathFile);
+    }
+
+    private static string EncodePathFile(string pathFile) {
+      StringBuilder encoded = new StringBuilder(pathFile.Length * 2);
+      foreach (char c in pathFile) {
+        if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) {
+          encoded.Append(c);
+        } else {
+          // Example: a backslash gives "_005C". The underscore is encoded too, so two different
+          // paths never give the same text.
+          encoded.Append('_').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+        }
+      }
+      return encoded.ToString();
     }
   }
 }
